Several checks in the account tests can pass without proving what they claim. The page tour never confirms that the browser stayed on the page it asked for, and some pages are checked only for "form1". The invalid-register test breaks two rules in one post, so either validator could be broken unnoticed. The admin login is never tried with the admin password under another user name. A duplicate registration is not shown to stay on the form. Basket.aspx is never shown to turn away a session that is not signed in. Each of these checks should fail when its behaviour breaks.

The tests drive the site through Browser and read Location, which the file describes as the address after redirects. Most tests follow the same pattern: load the page, post a form, then assert on the resulting address, the HTML and sometimes a row count in tUsers. The weak spots are places where a check holds whether or not the behaviour it names exists. They are faults in the tests rather than in the site, because each lets a broken page go green.

The page tour in EveryPageAnswersWithItsControls calls browser.Get(page) and then looks for a control ID and for the links of the admin or store set. It never checks where the browser ended up. For AboutUs.aspx, ContactUs.aspx, FinishRegister.aspx and AdminManageUsers.aspx the control ID is "form1", which probably appears on every Web Forms page. Suppose AboutUs.aspx began redirecting to Default.aspx. The returned markup would still contain "form1", the charset and the nine store links, so the entry would pass. I will assert after each Get that browser.Location ends with "/" plus the page name. Admin pages are already fetched by an anonymous session and match controls such as "btnInsert", so they are evidently not redirected today, and the new assertion fits what the tour already relies on. I will extend the comment above the list to say why the address matters.

RegisterRefusesAnInvalidForm is the clearest case. It posts a form where ConfirmPassword is "other" and Email is "not-a-mail", then expects the browser to stay on Register.aspx with no row stored. Because both rules are broken at once, the test passes as long as either validator works. If the email check were removed, the password mismatch alone would still keep the page on Register.aspx with a count of 0, and the test would stay green. The post also omits txtTell and txtAddress, which the valid form in RegisterStoresANewUserOnce does send, so a required-field check on one of those could be what refuses the form.

I considered two separate Fact methods, but they would repeat the whole form. A loop inside one Fact would report only the first failing case. A Theory with two InlineData rows, one supplying the confirmation and one the email, gives a separate result per rule and keeps the existing method name. Each row fills every field that the valid registration fills. With ("other", "reza@example.com") only the mismatch is wrong. With ("pw", "not-a-mail") only the email is wrong. Under the new lines, a broken email validator makes the second case end on FinishRegister.aspx with a count of 1, and that case fails. Each row calls shop.Unique("bad") on its own, so the two cases never share a user name.

AdminLoginLetsOnlyAdminIn checks that the wrong password is refused and that "admin"/"admin" reaches AdminManageSells.aspx. It never shows that the user name matters. A page that compared only the password would pass both steps. I will add a post with the password "admin" and a user name from shop.Unique("admin"), which cannot be "admin" itself. It must leave the browser on AdminLogin.aspx with the same error text. The failed post leaves the browser on AdminLogin.aspx, and the existing comment already notes that this page feeds the next Post, so no extra Get is needed before the right pair is sent.

In RegisterStoresANewUserOnce the duplicate post is checked for the duplicate message and an unchanged count. It is not checked for where the browser landed. If the page stored nothing but still redirected to FinishRegister.aspx with the message shown somewhere, the user would be told that registration finished. Adding the same EndsWith("/Register.aspx") that the invalid-form test uses closes this gap, and the comment before the second post will mention it.

LoginSignsInWithTheRightPasswordOnly has two gaps. After the wrong password it checks only the error text, not that the browser is still on Login.aspx. A page that printed the error and then redirected to Default.aspx would pass. I will assert the address there, mirroring the admin test.

The second gap is Basket.aspx. The last lines say that a signed-in session reaches Basket.aspx and is not sent to Login.aspx. That statement only means something if a session that is not signed in is sent there. Nothing in the file shows this, and Basket.aspx is missing from the tour, probably because it redirects anonymous visitors. If Basket.aspx stopped guarding itself, the final assertion would still pass. I will visit Basket.aspx after the failed password and require that the browser lands on Login.aspx. This also shows that a wrong password does not sign the session in. The browser then loads Login.aspx again so the following Post is built from a fresh login page. The redirect would already put it there, but the explicit Get keeps to the header comment, which says each test calls Get before it posts.

One edge in the Basket check is that a redirect carrying a query string would make EndsWith fail. The file uses EndsWith on Location everywhere, including after redirects to AdminManageSells.aspx, Default.aspx and FinishRegister.aspx. I keep to that rather than bring in a looser match for this one case. If the site ever appends a return address, this check is where it would surface, which is the right place to learn of it.

Nothing needs a new import. Theory and InlineData come from Xunit, which the file already uses, and every other call is one the file already makes: Browser.Get, Post, Location and Html, shop.Unique and shop.Count. Test names stay the same. RegisterRefusesAnInvalidForm gains parameters because it becomes a Theory, but nothing calls test methods directly. No existing assertion is dropped or relaxed, and each new one checks something the nearby comments already claim.

To pin down the intent, each assertion should fail when exactly one behaviour breaks. The tour should fail on any page that redirects. The register theory should fail on any single missing validator. The admin test should fail if the user name is ignored. The duplicate test should fail if a refused registration still moves on to FinishRegister.aspx. The login test should fail on a wrong-password page that redirects, and on an unguarded basket.

@@ -15,7 +15,9 @@
     public void EveryPageAnswersWithItsControls()
     {
         // One browser, and so one session, visits every page in turn. Each entry pairs a page with
-        // a control ID that its markup must contain.
+        // a control ID that its markup must contain. Several pages are checked only for "form1",
+        // which every page carries, so the browser must also still stand on the page it asked for:
+        // a page that redirected elsewhere would otherwise pass on the markup of its target.
         var browser = new Browser();
         (string Page, string Control)[] pages =
         [
@@ -29,6 +31,7 @@
         foreach (var (page, control) in pages)
         {
             string html = browser.Get(page);
+            Assert.EndsWith($"/{page}", browser.Location);
             Assert.Contains(control, html);
             Assert.Contains("charset=utf-8", html);
             // Pages named in admin must carry the four admin links, and every other page must
@@ -49,6 +52,12 @@
         // A wrong password leaves the browser on AdminLogin.aspx showing the error text, and that
         // page feeds the next Post.
         browser.Post("AdminLogin.aspx", ("txtUserName", "admin"), ("txtPass", "wrong"), ("btnLogin", "ورود"));
+        Assert.EndsWith("/AdminLogin.aspx", browser.Location);
+        Assert.Contains("نام کاربری یا کلمه عبور نادرست است", browser.Html);
+
+        // The admin password under any other user name must be refused the same way, so the page
+        // has to check both fields and not the password alone.
+        browser.Post("AdminLogin.aspx", ("txtUserName", shop.Unique("admin")), ("txtPass", "admin"), ("btnLogin", "ورود"));
         Assert.EndsWith("/AdminLogin.aspx", browser.Location);
         Assert.Contains("نام کاربری یا کلمه عبور نادرست است", browser.Html);
 
@@ -75,24 +84,29 @@
         // connects from.
         Assert.Equal(1L, shop.Count("from tUsers where fUserName = @p0 and fPassword = 'pw' and fFamily = 'Karimi' and fIp = '127.0.0.1'", name));
 
-        // Reloading the form gives fresh hidden fields. Posting the same user name again must show
-        // the duplicate message and leave the count at one.
+        // Reloading the form gives fresh hidden fields. Posting the same user name again must stay
+        // on Register.aspx, show the duplicate message and leave the count at one.
         browser.Get("Register.aspx");
         browser.Post("Register.aspx", form);
+        Assert.EndsWith("/Register.aspx", browser.Location);
         Assert.Contains("نام کاربری قبلا استفاده شده", browser.Html);
         Assert.Equal(1L, shop.Count("from tUsers where fUserName = @p0", name));
     }
 
-    [Fact]
-    public void RegisterRefusesAnInvalidForm()
+    [Theory]
+    [InlineData("other", "reza@example.com")]
+    [InlineData("pw", "not-a-mail")]
+    public void RegisterRefusesAnInvalidForm(string confirm, string email)
     {
+        // Each case breaks exactly one rule, either a confirmation that differs from the password
+        // or a malformed email, and fills every other field as a valid registration does. With
+        // both faults in one post, a working check on either would hide a broken check on the other.
         string name = shop.Unique("bad");
         var browser = new Browser();
         browser.Get("Register.aspx");
-        // The password and its confirmation differ and the email is malformed, so the page must
-        // stay on Register.aspx and store nothing.
-        browser.Post("Register.aspx", ("txtName", "A"), ("txtFamily", "B"), ("UserName", name), ("Password", "pw"), ("ConfirmPassword", "other"),
-            ("Email", "not-a-mail"), ("btnInser", "ثبت نام"));
+        browser.Post("Register.aspx", ("txtName", "A"), ("txtFamily", "B"), ("UserName", name), ("Password", "pw"), ("ConfirmPassword", confirm),
+            ("Email", email), ("txtTell", "0935"), ("txtAddress", "Shiraz"), ("btnInser", "ثبت نام"));
+        // The page must stay on Register.aspx and store nothing.
         Assert.EndsWith("/Register.aspx", browser.Location);
         Assert.Equal(0L, shop.Count("from tUsers where fUserName = @p0", name));
     }
@@ -107,7 +121,14 @@
         var browser = new Browser();
         browser.Get("Login.aspx");
         browser.Post("Login.aspx", ("txtUserName", name), ("txtPass", "wrong"), ("btnLogin", "ورود"));
+        Assert.EndsWith("/Login.aspx", browser.Location);
         Assert.Contains("نام کاربری یا کلمه عبور نادرست است", browser.Html);
+        // The failed attempt must not sign the session in, so Basket.aspx sends it to Login.aspx.
+        // That redirect also shows that Basket.aspx guards itself at all, which gives the check
+        // after the right password its meaning. Login.aspx is loaded again for the next Post.
+        browser.Get("Basket.aspx");
+        Assert.EndsWith("/Login.aspx", browser.Location);
+        browser.Get("Login.aspx");
 
         browser.Post("Login.aspx", ("txtUserName", name), ("txtPass", "right"), ("btnLogin", "ورود"));
         Assert.EndsWith("/Default.aspx", browser.Location);
